The navigation test does not hold the view model load path to what its comments claim. They say Start comes after Init, that the constructor is filled from the IoC registrations, and that values reach Init by name. Yet the test would also pass if Start ran first, if the wrong Model were injected, or if values were handed over by position. Only a single navigation is ever tried. Please make the navigation tests verify these promises, including what Init receives when a name does not match and what a second navigation produces, because the core's screens depend on them.

The navigation test shows a TicketScreen through Screen and then looks at three things: the type is eEnhancement, the id is "42", and Started is true. That confirms that something arrived and that Start was called at some point. The comments around these classes promise more, and I want the tests to hold the load path to those promises.

The first gap is order. The doc comment on Start says that the loader calls Start after Init, and that Started shows the whole load path ran. Started is a bool that Start sets unconditionally. If the loader called Start and then Init, Type, Id and Started would hold exactly the same values at the end, and every assertion would pass. A real view model that reads its Init values in Start would meanwhile find them empty.

The second gap is the constructor. TicketScreen takes a Model and ignores it, and the comment says outright that the parameter is unused. Its presence does force the loader to supply something, but a null or a newly made Model would satisfy it as well as the registered one. The test cannot tell these apart, because it registers an anonymous new Model and keeps no reference to compare with.

The third gap is how values find their parameters. The object that Show builds lists aTicketType and then aTicketId, and Init declares its parameters in that same order. A loader that ignored the names and filled Init from left to right would produce eEnhancement and "42" too. The comment in Show says that matching is by name, and that a renamed side leaves default values, but neither half is exercised.

For the order I replace Started with a list called Steps, to which Init and Start each add their own name. Under the present lines, a load in the wrong order gives Started equal to true, the same as a right one. With the list, a right load gives "Init", "Start" and a wrong one gives "Start", "Init", so comparing with the expected pair separates them. A doubled or missing call changes the list as well, which a bool can never show for a doubled one.

I considered keeping Started beside the list, but it would say nothing the list does not. A list equal to "Init", "Start" already implies that Start ran, so the check becomes stricter and nothing is lost. Another option was to have Start copy the Id it sees at that moment. That would catch the wrong order, but not a second Init call, and it reads less directly in a failure message.

For the constructor, TicketScreen keeps the Model it is given in a read-only property, in the same way that Screen exposes its own. The test holds on to the instance it registers and asserts that the shown view model has that very one. Screen is still built with null in the navigation tests, which makes the check sharper: the Model found on TicketScreen cannot have come from the sending screen.

Matching by name needs objects of a different shape from the one Show builds. I do not want one Show variant per shape, so Screen gets a ShowWith method that takes any parameter object and navigates with it, and Show passes its usual object through it. The tests then spell out the object right where the expectation is stated. ShowViewModel already receives an anonymous object there, so handing it over typed as object should make no difference, provided the properties are read from the runtime type, which is probably how it works since the anonymous type has no name to refer to.

The first new case passes aTicketId = "42" ahead of aTicketType = eEnhancement. By name, Init gets eEnhancement and "42" exactly as before. By position, the string "42" would be offered for the ETicketType parameter and the enum value for the string, and that cannot end in the expected pair. So the same two assertions now carry information that they lack when both sides share one order.

The second new case sends the type under its right name and the id under the name aId. Init has no such parameter, so the type should arrive and aTicketId should be null, the default of a string. I keep one matching name on purpose: it shows that the names are resolved one by one and that a stray property does no harm to its neighbour. This case also checks Steps, because a null Id alone could equally mean that Init never ran. The wording in Show talks of Init being left with default values as a whole, so I make it say that only the renamed parameter falls back.

The third new case navigates twice from the same Screen, with "42" and then "43". One navigation cannot show whether the loader builds a view model per request or hands back an earlier one. If an instance were reused, both entries would be the same object with the Id "43". The test asserts two distinct instances, each with its own Id and its own Init and Start pair. Both must still carry the same Model, since that one is registered as a singleton.

All four navigation tests need the same two registrations, the dispatcher and the Model, so I move them into a small helper that returns the dispatcher. It takes the Model as an argument so that a test which cares about identity can keep the reference. The explanation of why both registrations are needed moves along with it. Registrations made through the static Mvx outlive a test, as the header says, so every test must install its own dispatcher before it navigates; otherwise it could send requests to one left over from another test. The helper makes that a single call.

I leave the dispatcher itself as it is. It could record the raw requests so that a test inspects the parameter values in transit, but that would tie the tests to how a request carries them. What matters to a screen is what its constructor, Init and Start see, and TicketScreen is the right place to observe that.

Some comments would turn false and have to follow. The constructor's doc can no longer call the Model unused, the doc on Start can no longer refer to Started, and the header should say what TicketScreen notes for the tests. The one assumption I still have to check against the MvvmCross stand-in is that a missing value becomes null for a string rather than an empty string; the comment in Show speaks of defaults, so null is the reading I pin down.

@@ -4,7 +4,9 @@
  * covers messenger subscriptions that end when their token is disposed, and MvxCommand's
  * CanExecute gating. Model, IScreen, Screen and TicketScreen exist only as registration and
  * navigation targets. Dispatcher records each view model it is asked to show after loading it with
- * the default loader, which constructs it, calls Init and then Start. Registrations made through
+ * the default loader, which constructs it, calls Init and then Start. TicketScreen notes the Model
+ * it was built with and the order of those two calls, so the navigation tests can check each step
+ * of the load and not only the values it ends with. Registrations made through
  * the static Mvx outlive each test, which is why the tests share one collection.
  */
 using System;
@@ -45,11 +47,8 @@
         [Fact]
         public void ShownViewModelGetsInitWithTheParameterObjectsValues()
         {
-            var dispatcher = new Dispatcher();
-            // Screen's ShowViewModel goes through the registered IMvxViewDispatcher.
-            // TicketScreen's constructor also needs the Model registration below.
-            Mvx.RegisterSingleton<IMvxViewDispatcher>(dispatcher);
-            Mvx.RegisterSingleton(new Model());
+            var model = new Model();
+            var dispatcher = RegisterDispatcher(model);
 
             // Screen's own Model may be null here; only the navigation request it sends matters.
             new Screen(null).Show(ETicketType.eEnhancement, "42");
@@ -57,7 +56,60 @@
             var shown = Assert.IsType<TicketScreen>(Assert.Single(dispatcher.Shown));
             Assert.Equal(ETicketType.eEnhancement, shown.Type);
             Assert.Equal("42", shown.Id);
-            Assert.True(shown.Started);
+            // The order counts: a view model's Start may rely on what Init has set.
+            Assert.Equal(new[] { "Init", "Start" }, shown.Steps);
+            Assert.Same(model, shown.Model);
+        }
+
+        [Fact]
+        public void InitParametersAreMatchedByNameNotByPosition()
+        {
+            var dispatcher = RegisterDispatcher(new Model());
+
+            // Init declares aTicketType first, so values handed over by position would not fit.
+            new Screen(null).ShowWith(new { aTicketId = "42", aTicketType = ETicketType.eEnhancement });
+
+            var shown = Assert.IsType<TicketScreen>(Assert.Single(dispatcher.Shown));
+            Assert.Equal(ETicketType.eEnhancement, shown.Type);
+            Assert.Equal("42", shown.Id);
+        }
+
+        [Fact]
+        public void InitParameterWithoutAMatchingPropertyGetsItsDefault()
+        {
+            var dispatcher = RegisterDispatcher(new Model());
+
+            // Init has no aId parameter, so that value goes nowhere and aTicketId stays unfilled.
+            new Screen(null).ShowWith(new { aTicketType = ETicketType.eEnhancement, aId = "42" });
+
+            var shown = Assert.IsType<TicketScreen>(Assert.Single(dispatcher.Shown));
+            Assert.Equal(ETicketType.eEnhancement, shown.Type);
+            Assert.Null(shown.Id);
+            // Without this, the null Id could also mean that Init was never called.
+            Assert.Equal(new[] { "Init", "Start" }, shown.Steps);
+        }
+
+        [Fact]
+        public void EachShowLoadsAFreshViewModel()
+        {
+            var model = new Model();
+            var dispatcher = RegisterDispatcher(model);
+            var screen = new Screen(null);
+
+            screen.Show(ETicketType.eEnhancement, "42");
+            screen.Show(ETicketType.eEnhancement, "43");
+
+            Assert.Equal(2, dispatcher.Shown.Count);
+            var first = Assert.IsType<TicketScreen>(dispatcher.Shown[0]);
+            var second = Assert.IsType<TicketScreen>(dispatcher.Shown[1]);
+            Assert.NotSame(first, second);
+            Assert.Equal("42", first.Id);
+            Assert.Equal("43", second.Id);
+            Assert.Equal(new[] { "Init", "Start" }, first.Steps);
+            Assert.Equal(new[] { "Init", "Start" }, second.Steps);
+            // The view models differ, but the singleton they are built with is shared.
+            Assert.Same(model, first.Model);
+            Assert.Same(model, second.Model);
         }
 
         [Fact]
@@ -116,37 +168,53 @@
             public void Show(ETicketType aType, string aId)
             {
                 // Values reach Init by matching these property names, aTicketType and aTicketId,
-                // to its parameter names. Renaming either side leaves Init with default values.
-                ShowViewModel<TicketScreen>(new { aTicketType = aType, aTicketId = aId });
+                // to its parameter names. Renaming one on either side leaves that parameter at its
+                // default value.
+                ShowWith(new { aTicketType = aType, aTicketId = aId });
+            }
+
+            /// <summary>
+            /// Navigates with any parameter object, so that a test can choose the names and the
+            /// order of its properties.
+            /// </summary>
+            public void ShowWith(object aParameters)
+            {
+                ShowViewModel<TicketScreen>(aParameters);
             }
         }
 
         public class TicketScreen : MvxViewModel
         {
             /// <summary>
-            /// The Model parameter is unused, but it makes the loader fill the constructor from the
-            /// IoC registrations.
+            /// The Model parameter makes the loader fill the constructor from the IoC registrations.
+            /// It is kept so that a test can tell which instance was passed.
             /// </summary>
             public TicketScreen(Model aModel)
             {
-            }
-
+                Model = aModel;
+            }
+
+            public Model Model { get; }
             public ETicketType Type { get; private set; }
             public string Id { get; private set; }
-            public bool Started { get; private set; }
+
+            /// <summary>The names of the load methods called so far, in call order.</summary>
+            public List<string> Steps { get; } = new List<string>();
 
             public void Init(ETicketType aTicketType, string aTicketId)
             {
+                Steps.Add(nameof(Init));
                 Type = aTicketType;
                 Id = aTicketId;
             }
 
             /// <summary>
-            /// The loader calls Start after Init, so Started shows that the whole load path ran.
+            /// The loader calls Start after Init, so a complete load leaves Init and then Start in
+            /// Steps.
             /// </summary>
             public override void Start()
             {
-                Started = true;
+                Steps.Add(nameof(Start));
             }
         }
 
@@ -158,6 +226,21 @@
             }
 
             public string Text { get; }
+        }
+
+        /// <summary>
+        /// Registers what a navigation to TicketScreen needs and returns the dispatcher that records
+        /// it. Each navigation test calls this first, as registrations outlive the test that made
+        /// them.
+        /// </summary>
+        private static Dispatcher RegisterDispatcher(Model aModel)
+        {
+            var dispatcher = new Dispatcher();
+            // Screen's ShowViewModel goes through the registered IMvxViewDispatcher.
+            // TicketScreen's constructor also needs the Model registration below.
+            Mvx.RegisterSingleton<IMvxViewDispatcher>(dispatcher);
+            Mvx.RegisterSingleton(aModel);
+            return dispatcher;
         }
 
         /// <summary>A presenter that loads each requested view model with the default loader.</summary>
